A device can have several timers in the collection, but a lookup by device id only ever reaches the first one. To list, count or delete all of a device's timers, a caller has to walk the collection by position and compare ids itself.

I'd like the collection to handle this:
- carry a search on from a given position
- return every timer of a device in list order
- say how many there are
- remove them all in one call and report how many went

A null or unknown id should give an empty result or zero. Existing lookups and the saved XML must stay as they are.

The lookup by device id is a linear search. GetIndexByDeviceId returns -1 for a null id, then walks the list from position 0 and compares each timer's Id with Equals. Its summary says plainly that it returns the first match. Nothing in it refuses or merges repeated ids, so a list may hold two or more timers with the same Id, and every one after the first is out of reach through that method.

Repeated ids look like a normal case to me. The method speaks of a device id, and one device switched on in the morning and off at night probably needs more than one timer. The indexer that takes an ObjectID has the same limit, and its signature gives no hint that it deals with only one of possibly several timers.

Take a list whose timers carry the ids A, B, A, A. Today GetIndexByDeviceId(A) gives 0, and it gives 0 however often it is asked. The timers at positions 2 and 3 can only be found by looping over positions and comparing Ids by hand, which repeats the search this class already owns. Deleting a device's timers is worse, because the caller also has to handle positions that shift as entries leave the list.

The missing piece is a place to start from. If the search can begin at a given position, then listing, counting and removing become short loops over that one search. So I give GetIndexByDeviceId a second form with a startIndex, move the existing body into it, and let the one-argument form call it with 0. The loop then starts at startIndex instead of 0, and nothing else in the body changes. For A, B, A, A the search for A gives 0 from start 0, 2 from start 1, 3 from start 3 and -1 from start 4.

I consider having the one-argument method return an array instead, but callers rely on the int and on -1, so that is out. An optional parameter on the existing method would also change its compiled signature for any separately built caller. A true overload avoids that, and it suits the older style of this code, which still uses ArrayList.

On top of the search I add GetTimersByDeviceId, which collects the matches into an NTimer array in list order. For the example it returns the timers at positions 0, 2 and 3. It returns the stored timers themselves and not copies, since a caller who asks for a device's timers most likely wants to change them in place. The array is new on each call, so altering the array does not alter the list. The summary states both halves of that.

For a null or unknown id the array is empty. The polling method in this class returns null when nothing is due, and its summary says so, so there is a precedent for null here. I still prefer empty for a lookup: the natural use is a loop over the result, and an empty array needs no check. Because the two conventions now live side by side, the new summary has to name its own.

GetCountByDeviceId answers the smaller question of how many timers a device has, for instance before asking a user to confirm a deletion. It could read the length of the array from GetTimersByDeviceId, but running the same search loop with a counter is just as short and builds nothing. It gives 3 for A, 1 for B, and 0 for a null or unknown id. The Count property keeps its meaning of all timers in the list.

RemoveByDeviceId is where the start position needs care. After a removal the following timer moves into the freed position, so the search has to resume at the same index and not one past it. With A, B, A, A the first removal at 0 leaves B, A, A. Searching from 0 finds 1, and removing it leaves B, A. Searching from 1 finds 1 again, and removing that leaves B. A search from 1 then gives -1 and the method returns 3. Had it resumed at index + 1, one A would survive, because the last search would start at 2 in a list of two. A comment in the loop records this, since the two collecting loops rightly do step past their match.

The bounds of startIndex follow from the loop. A start equal to or beyond the number of timers never enters it and yields -1, which is what a caller stepping on from the last match needs. A negative start with a real id makes the ArrayList indexer throw ArgumentOutOfRangeException. I leave that as it is, because quietly treating it as 0 would hide a caller that passes on a -1 result without adding one. A null id is tested first, so it gives -1 whatever the start.

Saved data is not touched. XmlSerializer works from public fields and properties, and everything I add is a method, so neither the elements written nor the way they are read back changes. That is one reason to prefer methods here over a property that exposes some grouping by device. A dictionary keyed by id would be faster, but the Timers property exposes the ArrayList directly, so any index beside it could go stale without this class noticing. A plain scan is always right, and a list of timers is probably short.

Some comments need to follow. The file header describes finding timers by position or by ObjectID, and it should now mention reaching all that share an id and removing them. The one-argument search should point to the form that continues, and the ObjectID indexer gets a summary saying it deals only with the first match. One thing remains to be checked by whoever uses the removal: if timers are polled on another thread, removing entries at the same moment needs the same care that changing the Timers list directly already does.

Tests should use the A, B, A, A list and pin the one-argument result of 0, the continued results 2, 3 and -1, the order and identity of the returned timers, and the counts. For removal they should check the return value of 3 and that only B remains; the two adjacent A entries at the end are what catches a wrong resume position. Null and unknown ids should give -1, an empty array, 0 and 0, with the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of NTimer objects, which XmlSerializer writes through the Timers property. It finds
- * timers by position or by ObjectID and makes deep copies. It also polls every timer in list order
- * and merges their due actions into one array.
+ * timers by position or by ObjectID and makes deep copies. Several timers may share one ObjectID;
+ * they can be listed, counted and removed together. It also polls every timer in list order and
+ * merges their due actions into one array.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,24 @@
 		}
 		/// <summary>
 		/// Linear search using Equals on each timer's Id. Returns the first match, or -1 for a null
-		/// or absent id.
+		/// or absent id. Use the overload with a start index to reach further timers with the same id.
 		/// </summary>
 		public int GetIndexByDeviceId(DaldeTix.Data.ObjectID id)
+		{
+			return GetIndexByDeviceId(id, 0);
+		}
+		/// <summary>
+		/// The same search, beginning at startIndex. Pass the previous match plus one to find the
+		/// next timer with the id. A startIndex at or past the end of the list gives -1; a negative
+		/// one is not corrected, so the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetIndexByDeviceId(DaldeTix.Data.ObjectID id, int startIndex)
 		{
 			if (id == null)
 			{
 				return -1;
 			}
-			for (int i = 0; i < mTimers.Count; i++)
+			for (int i = startIndex; i < mTimers.Count; i++)
 			{
 				NTimer timer = (NTimer)mTimers[i];
 				if (id.Equals(timer.Id))
@@ -63,6 +73,22 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns every timer with the id, in list order. The array is new, but it holds the stored
+		/// timers themselves, not copies. It is empty, never null, for a null or absent id.
+		/// </summary>
+		public NTimer[] GetTimersByDeviceId(DaldeTix.Data.ObjectID id)
+		{
+			ArrayList found = new ArrayList();
+			int index = GetIndexByDeviceId(id);
+			while (index != -1)
+			{
+				found.Add(mTimers[index]);
+				index = GetIndexByDeviceId(id, index + 1);
+			}
+			return (NTimer[])found.ToArray(typeof(NTimer));
 		}
 
         [XmlIgnore()]
@@ -78,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or replaces only the first timer with the id. GetTimersByDeviceId returns all of
+		/// them.
+		/// </summary>
 		[XmlIgnore()]
 		public NTimer this[DaldeTix.Data.ObjectID deviceId]
 		{
@@ -104,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of timers with the id, 0 for a null or absent id.
+		/// </summary>
+		public int GetCountByDeviceId(DaldeTix.Data.ObjectID id)
+		{
+			int count = 0;
+			int index = GetIndexByDeviceId(id);
+			while (index != -1)
+			{
+				count++;
+				index = GetIndexByDeviceId(id, index + 1);
+			}
+			return count;
+		}
+
 		public int Count
 		{
 			get
@@ -111,6 +156,24 @@
 				return mTimers.Count;
 			}
         }
+		/// <summary>
+		/// Removes every timer with the id and returns how many were removed, 0 for a null or absent
+		/// id. The remaining timers keep their order but may change position.
+		/// </summary>
+		public int RemoveByDeviceId(DaldeTix.Data.ObjectID id)
+		{
+			int removed = 0;
+			int index = GetIndexByDeviceId(id);
+			while (index != -1)
+			{
+				mTimers.RemoveAt(index);
+				removed++;
+				// The next timer has moved into this position, so the search resumes here and not
+				// one further on.
+				index = GetIndexByDeviceId(id, index);
+			}
+			return removed;
+		}
         /// <summary>
         /// Returns null rather than an empty array when no timer has anything due, the same as
         /// NTimer.OnTimer.
